The player can only be driven by piping commands into standard input, and it always exits with code 0. Host.Do reports whether each command worked, but nothing looks at that, so a scripted run in a build pipeline cannot tell a passing walk-through from one whose clicks found nothing. Scripts also cannot carry explanatory comments: a line like "# open the editor" is rejected as an unknown command. I want the player to take a script file named on the command line and to skip comment lines. I also want a strict mode that stops at the first failed command, says which script line it was, and exits non-zero.

Right now Main starts the stand-in server unless "--no-server" is given, calls Host.Start, and then loops on Console.ReadLine until input runs out or Host.Quit is set. Each line goes to Host.Do, which returns false when a command fails: a missing control, an unknown key, a bad drag and so on. The loop throws that result away and Main returns 0 no matter what. The only place a failure shows up is the message the failing command prints, such as "no active, interactable control Missing". A caller has to scrape that text to notice anything went wrong.

The tests already drive Host directly through Host.Start and a loop over Host.Do, and they assert on Host.Quit. That route is fine inside the test project. The executable is what a pipeline or a person runs by hand, and that is where the gap is. A script piped in with "< smoke.txt" also loses its line numbers, so a message naming a control gives no hint which step of a long walk-through broke.

I am keeping both the command language and Host.Do's contract as they are. The work belongs in Main. The first argument that does not start with "-" names a script file to read instead of standard input. Excluding every dash-prefixed argument, not only "--" ones, keeps Unity-style single-dash switches from being taken for a file name. "--strict" turns on stopping at the first failure. Without "--strict", a run does what it does today: every command is executed, failures only print, and the exit code is 0. People who pipe commands interactively and expect the player to keep going after a typo see no change. A missing script file is reported as "no script file NAME" with exit code 2 before the player starts, so it cannot be confused with a failed command. I avoid "no script", because Attach already prints that for an unknown class.

Reading either source through one TextReader keeps the loop the same for both. The reader should only be disposed when it is a file I opened. Disposing Console.In could close standard input, so the using follows the existing pattern of "condition ? value : null", here "script != null ? input : null". The loop turns into a for that counts lines from 1. Blank lines count too, so the reported number matches what an editor shows. When Do fails in strict mode, Main prints "FILE:N: failed: COMMAND" and returns 1. If the commands come from standard input, "input" takes the file's place. Returning from inside the using blocks still disposes the server and the file.

Comments are handled in Host.Do, not in Main. That way they work the same for standard input, script files and the Play test helper. A line whose first non-blank character is "#" returns true before it is split. A verb never begins with "#", so no valid command changes meaning. The "#N" suffix that Find accepts on names only ever appears after the verb, so it is not affected.

Take a script smoke.txt whose third line is "click Missing". Today, "player < smoke.txt" prints "no active, interactable control Missing", carries on through the rest of the file, and exits with 0. With "player --strict smoke.txt" it prints the same message, then "smoke.txt:3: failed: click Missing", and exits with 1 without running the later lines. A first line "# open the editor" currently prints "unknown command #" and counts as a failure. Afterwards it does nothing and succeeds, so in strict mode it does not stop the run.

The file's header comment says commands are read "from standard input". That is no longer the whole story, so I am rewording it to mention the script file and comment lines. I am also adding a summary on Main that describes the arguments.

A test should check three things. Host.Do on a "#" line returns true and does not settle into an error. A strict run over a file with a failing line returns 1 and names the right line number, counting blank lines. A non-strict run over the same file still returns 0. One edge case: if a script ends with "quit", the loop stops because Host.Quit is set, and the run returns 0 even in strict mode. That is correct, since quitting is not a failure.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It registers the scene and prefab table, loads the Home
-// screen, and then reads typed commands, one a line, from standard input; frames run between
-// commands while coroutines are pending.
+// screen, and then reads typed commands, one a line, from a script file named on the command line
+// or else from standard input; lines starting with '#' are comments. Frames run between commands
+// while coroutines are pending.
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,6 +49,7 @@
         /// <summary>Runs one typed command and the frames after it; false when the command failed.</summary>
         public static bool Do(string line)
         {
+            if (line.TrimStart().StartsWith("#")) return true;   // a comment line of a script
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             string verb = parts[0], rest = parts.Length > 1 ? parts[1].Trim() : "";
             bool ok = true;
@@ -404,14 +406,31 @@
 
     static class Program
     {
+        /// <summary>
+        /// Runs the commands of a script file (the first argument that is no option) or of standard
+        /// input. With --strict the first failed command ends the run, naming its line, with exit code 1.
+        /// </summary>
         static int Main(string[] args)
         {
+            string script = args.FirstOrDefault(a => !a.StartsWith("-"));
+            bool strict = args.Contains("--strict");
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("no script file " + script);
+                return 2;
+            }
+            TextReader input = script != null ? File.OpenText(script) : Console.In;
             using (args.Contains("--no-server") ? null : Server.StandInServer.FromSettings())
+            using (script != null ? input : null)
             {
                 Host.Start();
                 string line;
-                while (!Host.Quit && (line = Console.ReadLine()) != null)
-                    Host.Do(line);
+                for (int number = 1; !Host.Quit && (line = input.ReadLine()) != null; number++)
+                    if (!Host.Do(line) && strict)
+                    {
+                        Console.WriteLine((script ?? "input") + ":" + number + ": failed: " + line.Trim());
+                        return 1;
+                    }
             }
             return 0;
         }
